Property reads and writes through the command facade do not cover the same objects. A read looks only at the primary selection, while a write goes to every selected component. A command or property page therefore shows the primary component's value as if it held for the whole selection, and an on/off command decided from it can switch the wrong way when values differ.

Callers need to learn whether the selected components agree on a property, and to switch a two-state property for the selection as a whole. Components without the property should not count. Existing reads and writes must behave as they do now.

The facade has an asymmetry that its own comment admits: GetProperty with a name and a default reads only from the primary selection, while SetProperty writes to every selected component. Each half is reasonable alone. Together they mean that a caller who reads, decides and then writes is deciding from one object and acting on many.

Take three selected texts whose Bold values are true, false and true, with the first one primary. GetProperty("Bold", false) passes PrimarySelection on and yields true. A bold button built on that answer shows itself as pressed, although one text is not bold. If the user clicks it, the caller concludes that bold is on and calls SetProperty("Bold", false), and all three texts lose it. Make the second text primary and the same click turns bold on everywhere. The outcome depends on which object happens to be primary.

Nothing here lets a caller avoid this neatly. It can take SelectedComponents and call the GetProperty overload that accepts an object for each one, but then every property page repeats the loop and its own idea of agreement. The facade is the place that already joins the selection to PropertyFacade, so the selection-wide read belongs here. Property pages and editors already go through CommandFacade.Instance for SetProperty and PrimarySelection, so they can pick it up without a new dependency.

I do not want to change what GetProperty returns. Callers compare their object with PrimarySelection and expect values that belong to it, and WebBrowserPredefinedAddressesEditor casts the result straight to a list type. Returning the default for a mixed selection from that method would silently empty such an editor. So GetProperty stays as it is, its comment points to the new read, and GetSelectionProperty sits beside it.

The result has to carry more than a value. A null or a default cannot tell the caller whether the components disagree, whether none has the property, or whether they all really hold that value. A small immutable class, SelectionPropertyValue, separates these cases: Value is the shared value or the caller's default, IsMixed reports disagreement, and ComponentCount says how many components have the property. An out parameter with a bool return would fold two of the three cases together.

For a mixed selection I considered putting the primary component's value in Value. That would bring back the misleading display for anyone who forgets to look at IsMixed. Handing back the default is more honest, and a caller who wants the primary value still has GetProperty for exactly that.

Components without the property need care. A selection of a text and a rectangle asked for Bold should not be reported as mixed merely because the rectangle has no such thing. If I passed the caller's default for each component, the rectangle would answer false and look like a real disagreement. Instead I pass a private marker object, NoValue, as the default and leave out every component that returns this same reference. No real property value can be that object. DependencyProperty.UnsetValue would be a tempting marker, but a property could conceivably hand it back itself, so a private one is safer.

This rests on PropertyFacade.GetProperty returning the supplied default untouched when the property is missing. The parameter name and its object type suggest that, but it still has to be checked, together with what it does for a property that exists and holds null. If it substitutes the default there too, a null-valued component is treated as not having the property. The doc comment therefore speaks of components that give no value for the property, which holds in both cases.

The second half is the switch itself. ToggleProperty reads the values, and only when every component that has the property already holds onValue does it go to offValue; otherwise it goes to onValue. For true, false, true the first call targets true, and a second call finds all three on and targets false. The primary component no longer matters. This is the behaviour people expect from a formatting button, and two clicks always end in a uniform state.

On the write side I pass only the components whose value differs from the target. In the example the first call hands PropertyFacade.SetProperty a list with just the second text, so the undo description covers a change that really happens. SetProperty keeps writing to the full selection, since callers rely on it and PropertyFacade may do more than assign. When no component needs a write, ToggleProperty returns false and does not call PropertyFacade.SetProperty, so an empty selection, or one in which nobody has the property, adds no undo entry through this path. That also covers the odd case where onValue and offValue are equal.

Comparison uses object.Equals. Boxed bools, numbers, enums and strings compare by value, and null on either side is safe. Reference types without value equality, brushes for instance, compare by identity, so two separate brushes of the same colour count as mixed. I accept that: reporting a difference that is not visible is milder than hiding one, and a comparison per type does not belong in this facade. The type of onValue also matters, since a boxed int 1 does not equal a boxed double 1.0; callers must pass the property's own type.

Both operations share one helper, ReadSelectedValues, which returns pairs of component and value. Reading once and keeping the pairs means that the decision and the choice of targets rest on the same snapshot, and that the rule for components without the property lives in one place. The helper goes through the existing object-based GetProperty overload, so a single component is read exactly as it is elsewhere.

The summary at the top of the source describes property writes only, and the class remarks speak only of the singleton. Both gain a short statement on reading across the selection, because the choice between the two reads is what a new caller will get wrong first. There is no change to a signature or to a default, so current callers compile and get the same values.

Tests should pin down the true, false, true selection: IsMixed is true, Value is the default, ComponentCount is 3, and a toggle writes true to the second component alone. A uniform selection of true values should give its value with IsMixed false and toggle to off. A text with a rectangle should behave like the text by itself, with ComponentCount 1. An empty selection should give the default with ComponentCount 0, and a toggle on it should return false. One more test should hold GetProperty to the primary value in the mixed case, since that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * through ServiceContainerCF on each access and return null or an empty value when it is absent.
  * The project service, screen editor options and property facade are kept once obtained. Property
  * writes go from the current selection into PropertyFacade with an optional undo description.
+ * GetProperty reads the primary selection only. GetSelectionProperty reads the whole selection and
+ * tells whether its components agree, and ToggleProperty switches a two-state property on that basis.
  * Changing ScreenSize registers an undo unit before it changes the active screen.
  */
 using Core.Api.Service;
@@ -23,6 +25,8 @@
     /// </summary>
     /// <remarks>
     /// This class uses the singleton pattern, with the Instance property as the access point.
+    /// A command that shows or switches a property of several selected components should use
+    /// GetSelectionProperty and ToggleProperty, because GetProperty knows the primary selection only.
     /// </remarks>
     public class CommandFacade
     {
@@ -35,6 +39,13 @@
         /// Created on first access to Instance and returned from then on.
         /// </summary>
         private static CommandFacade _instance;
+
+        /// <summary>
+        /// Passed as the default value when the selection is read, so that a component without the
+        /// property can be told apart from one that really holds the default of the caller.
+        /// </summary>
+        private static readonly object NoValue = new object();
+
         private IProjectManager _projectService;
         private ScreenEditorOptions _screenEditorOption;
         private PropertyFacade _propertyFacade;
@@ -322,16 +333,101 @@
             PropertyFacade.SetProperty(objects, propertyName, value, undoDescription);
         }
 
+        /// <summary>
+        /// Switches a two-state property for the selection as a whole
+        /// </summary>
+        /// <remarks>
+        /// The property is switched off only when every component that has it is on. A mixed selection
+        /// is switched on, whichever component is the primary one.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="onValue">The value that stands for on, in the type of the property</param>
+        /// <param name="offValue">The value that stands for off, in the type of the property</param>
+        /// <param name="undoDescription">The undo description, or null</param>
+        /// <returns>True if at least one component was written, otherwise false</returns>
+        public bool ToggleProperty(string propertyName, object onValue, object offValue, string undoDescription)
+        {
+            List<KeyValuePair<object, object>> current = ReadSelectedValues(propertyName);
+
+            bool allOn = current.TrueForAll(pair => object.Equals(pair.Value, onValue));
+            object newValue = allOn ? offValue : onValue;
+
+            // Components that already hold the new value are left out, so the undo description
+            // covers only components that really change.
+            List<object> targets = new List<object>();
+
+            foreach (KeyValuePair<object, object> pair in current)
+            {
+                if (!object.Equals(pair.Value, newValue))
+                {
+                    targets.Add(pair.Key);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            PropertyFacade.SetProperty(targets, propertyName, newValue, undoDescription);
+            return true;
+        }
+
         public object GetProperty(string propertyName, object defaultValue)
         {
             // Reads only from the primary selection, while SetProperty writes to every selected
-            // component.
+            // component. GetSelectionProperty is the read that covers the whole selection.
             return GetProperty(PrimarySelection, propertyName, defaultValue);
         }
 
         public object GetProperty(object propertyObject, string propertyName, object defaultValue)
         {
             return PropertyFacade.GetProperty(propertyObject, propertyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a property from all selected components and tells whether they agree on its value
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <param name="defaultValue">The value to report when there is no single common value</param>
+        /// <returns>The common value, or the default value for a mixed selection or a selection without the property</returns>
+        public SelectionPropertyValue GetSelectionProperty(string propertyName, object defaultValue)
+        {
+            List<KeyValuePair<object, object>> current = ReadSelectedValues(propertyName);
+
+            if (current.Count == 0)
+            {
+                return new SelectionPropertyValue(defaultValue, false, 0);
+            }
+
+            // All components agree exactly when each of them equals the first one.
+            object first = current[0].Value;
+            bool isMixed = !current.TrueForAll(pair => object.Equals(pair.Value, first));
+
+            return new SelectionPropertyValue(isMixed ? defaultValue : first, isMixed, current.Count);
+        }
+
+        /// <summary>
+        /// Returns the selected components together with their current value of the property
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>Pairs of component and value, without the components that give no value for the property</returns>
+        private List<KeyValuePair<object, object>> ReadSelectedValues(string propertyName)
+        {
+            List<KeyValuePair<object, object>> rc = new List<KeyValuePair<object, object>>();
+
+            foreach (object component in GetSelectedComponentList<object>())
+            {
+                object value = GetProperty(component, propertyName, NoValue);
+
+                // Getting the marker back means that the component has no value to compare.
+                if (!object.ReferenceEquals(value, NoValue))
+                {
+                    rc.Add(new KeyValuePair<object, object>(component, value));
+                }
+            }
+
+            return rc;
         }
 
         /// <summary>
@@ -364,4 +460,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The value of one property across all selected components
+    /// </summary>
+    public sealed class SelectionPropertyValue
+    {
+        private readonly object _value;
+        private readonly bool _isMixed;
+        private readonly int _componentCount;
+
+        internal SelectionPropertyValue(object value, bool isMixed, int componentCount)
+        {
+            _value = value;
+            _isMixed = isMixed;
+            _componentCount = componentCount;
+        }
+
+        /// <summary>
+        /// Gets the common value, or the default value of the caller when there is none.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets whether at least two selected components hold different values.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _isMixed; }
+        }
+
+        /// <summary>
+        /// Gets the number of selected components that gave a value for the property.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return _componentCount; }
+        }
+    }
 }
